The test runner hands every subprogram a shared cancellation token, but that token can never be cancelled, so the long-running tests have no way to stop in an orderly fashion. Pressing Ctrl+C kills the process outright, possibly in the middle of writing output, and there is no way to put an upper bound on a test's run time. I want Ctrl+C to first ask the running test to stop, with a second press still ending the process. I also want an optional `-Timeout <seconds>` before the test name that cancels the test after that time. A cancelled run should end with its own distinct exit code so scripts can tell it apart.

Right now `Main` runs one long chain of case-insensitive name comparisons and passes `token` to every subprogram except `ImpDebugTest`. `token` is a public static field set to `CancellationToken.None`, and its comment says plainly that it is never cancelled. So whatever cancellation support the tests have inside them is dead code from the command line. The subprograms accept a token, which suggests they were written to observe one, but nothing here ever produces a token that can fire.

The cause is simple: no `CancellationTokenSource` exists, so nothing can trip the token. Ctrl+C goes straight to the default console behaviour and tears the process down. No option exists for a time limit either. The first argument is always taken as the subprogram name, so `irdbTest -Timeout 600 Stress a b` today prints "Could not find subprogram -Timeout" and sets the exit code to -1.

I want the setup to live in one place, separate from the name matching. The name matching is long and already correct, so I leave it alone and rename it from `Main` to a private `dispatch` method. Its summary still describes it accurately: each match runs that subprogram and returns. A new `Main` goes above it. It strips the global option, creates the source, assigns `token = cancelSource.Token`, optionally calls `CancelAfter`, hooks `Console.CancelKeyPress`, calls `dispatch`, and then reports the outcome.

One alternative is to wrap the existing chain in a try/finally inside the old `Main`. That would re-indent every branch and mix option handling into the dispatch table. Another is to check the token after each branch's `Run` call. That repeats the same three lines eighteen times and is easy to forget when someone adds the next subprogram. Splitting setup from dispatch avoids both problems, and the per-subprogram blocks stay exactly as they are.

`token` stays a public static field of the same type. Any code that reads `Program.token` keeps compiling and now sees a live token. The field initializer stays `CancellationToken.None`, so a read before `Main` runs still gets a safe value. The comment on it is now false and has to say that `Main` replaces it with a token that Ctrl+C or `-Timeout` can cancel. The source goes in a new private static field, because the key-press handler needs it.

For Ctrl+C, the handler sets `e.Cancel = true` on the first press so the process survives, logs that cancellation was requested, and calls `cancelSource.Cancel()`. If cancellation has already been requested, it returns without setting `e.Cancel`, and the default behaviour ends the process. That gives the two-stage behaviour the task asks for: a polite stop first, then a hard stop for a test that never looks at its token.

There is one consequence worth stating. If the timeout has already fired, the very next Ctrl+C ends the process at once. I think that is right, since the test was already asked to stop and did not. The handler is removed in a `finally` after `dispatch`, so a Ctrl+C arriving after the work is done gets the normal behaviour.

The option is parsed only when it is the first argument. The match is case-insensitive, like the subprogram names: `-Timeout`, `-timeout`, and so on. It must be followed by a whole number of seconds greater than zero, checked with `int.TryParse`.

On a missing, non-numeric or non-positive value, it prints a one-line explanation, sets `Environment.ExitCode` to -1, the same value the unknown-name path uses, and returns without running anything. I prefer failing there to ignoring a bad value: a script that asked for a limit should not silently run without one. Stripping the two arguments reuses `removeFirstArg` twice, which keeps the copy-don't-mutate behaviour its comment promises.

The helper works on `ref string[] args`, so after it returns the rest of `Main` and `dispatch` see exactly the array they saw before whenever no option was given. With `irdbTest Stress a b`, `dispatch` receives `{"Stress","a","b"}` just as the old `Main` did. `StressTest.Run` gets `{"a","b"}` and a token that only Ctrl+C can trip. With `irdbTest -Timeout 600 Stress a b`, `dispatch` receives `{"Stress","a","b"}` and the source cancels after 600 seconds. With `irdbTest -Timeout 0 Stress`, the runner explains the rule and exits with -1. With just `irdbTest -Timeout 5`, the remaining array is empty and the usage text prints, which fits the existing comment that no arguments means usage only.

The reporting after `dispatch` needs care. A test that observes the token may well throw `OperationCanceledException` instead of returning. I catch that only when `token.IsCancellationRequested` is true and rethrow otherwise, so a cancellation exception from some unrelated internal source still surfaces as the failure it is.

Then, if the token was cancelled, I log that cancellation was requested and results may be incomplete, and set a distinct exit code. I use -2 in a named constant, keeping the negative convention of the existing -1. The wording is deliberately "requested" rather than "stopped", because a test that ignores the token may finish its work anyway, and I cannot tell those cases apart from here. The unknown-name and usage paths never cancel the token, so their exit codes of -1 and zero are unaffected.

`ImpDebugTest.Run` gets no token, and it passes its arguments on to `irdbImport.Program.Main` with a handler, so it cannot observe cancellation. Its comment should say so: the first Ctrl+C will not stop it early and the second still ends the process. The usage text also needs to mention the new option and the Ctrl+C behaviour, placed right after the line explaining how parameters are arranged, so someone reading the help learns the option goes before the test name.

Nothing new needs importing. `Console`, `ConsoleCancelEventArgs`, `TimeSpan`, `Environment` and `OperationCanceledException` are in `System`, and `CancellationTokenSource` with `CancelAfter` is in `System.Threading`; both are already imported. I do not dispose the source. The process ends right after `Main` returns, and disposing it while a timer callback or a late read of `token` might still touch it would only add risk.

A test should pin down a few things. Without the option, argument handling is unchanged: the same subprogram receives the same stripped array. `-Timeout` with a valid value is removed before dispatch and cancels the token after the interval. Invalid values produce exit code -1 without running a subprogram. A subprogram that throws `OperationCanceledException` after cancellation leaves the process with exit code -2 rather than an unhandled exception. It should also check that such an exception without a prior cancellation is still rethrown.

@@ -8,10 +8,56 @@
     public class Program
     {
         /// <summary>
+        /// Exit code reported when the shared token was cancelled by Ctrl+C or -Timeout.
+        /// </summary>
+        private const int CancelledExitCode = -2;
+
+        /// <summary>
+        /// Entry point. Strips the global options that precede the subprogram name, arranges for
+        /// Ctrl+C and an optional time limit to cancel the shared token, and then dispatches.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            int timeoutSeconds;
+            if (!extractTimeout(ref args, out timeoutSeconds))
+            {
+                Environment.ExitCode = -1;
+                return;
+            }
+            cancelSource = new CancellationTokenSource();
+            token = cancelSource.Token;
+            if (timeoutSeconds > 0)
+                cancelSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            Console.CancelKeyPress += onCancelKeyPress;
+            try
+            {
+                dispatch(args);
+            }
+            catch (OperationCanceledException)
+            {
+                // A subprogram that observes the token may throw rather than return; when the
+                // cancellation was requested here that is the expected way out, not a failure.
+                if (!token.IsCancellationRequested)
+                    throw;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+            // A subprogram that ignores the token may still have finished, so this only reports
+            // that cancellation was asked for.
+            if (token.IsCancellationRequested)
+            {
+                ConLogger.WriteLine("Cancellation was requested, results may be incomplete.");
+                Environment.ExitCode = CancelledExitCode;
+            }
+        }
+
+        /// <summary>
         /// Dispatches to the subprogram named by the first argument. Each match runs that
         /// subprogram and returns, so at most one runs per invocation.
         /// </summary>
-        static void Main(string[] args)
+        private static void dispatch(string[] args)
         {
             // With no arguments only the usage text is printed, and the exit code stays at its
             // default of zero.
@@ -19,6 +65,9 @@
             {
                 ConLogger.WriteLine("This program is designed to help you test the InMemory Database.");
                 ConLogger.WriteLine("The first parameter should be the name of the test program, followed by the number of parameters it requires.");
+                ConLogger.WriteLine("Global option, given before the name of the test program:");
+                ConLogger.WriteLine("-Timeout <seconds> - Cancel the test program after the given number of seconds.");
+                ConLogger.WriteLine("Pressing Ctrl+C once asks the running test program to stop, pressing it again ends the process.");
                 ConLogger.WriteLine("Available Testing programs.");
                 ConLogger.WriteLine("Stress      - Run a series of queries to stress query execution.");
                 ConLogger.WriteLine("Decompile   - Decompile a db, compile it and compare against original.");
@@ -60,7 +109,8 @@
             }
             if (String.Compare(args[0], "ImpDebug", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // This is the only subprogram called without the shared token.
+                // This is the only subprogram called without the shared token, so neither the first
+                // Ctrl+C nor -Timeout stops it early; a second Ctrl+C still ends the process.
                 ImpDebugTest.Run(removeFirstArg(args));
                 return;
             }
@@ -149,7 +199,48 @@
         }
 
         /// <summary>
-        /// Never cancelled, so subprograms given this token run until they finish on their own.
+        /// Removes a leading "-Timeout seconds" pair from args, e.g. {"-Timeout","600","Stress"}
+        /// becomes {"Stress"} with timeoutSeconds 600. Leaves args untouched and timeoutSeconds at
+        /// zero when the option is absent. Returns false when the value is not a whole number of
+        /// seconds greater than zero.
+        /// </summary>
+        private static bool extractTimeout(ref string[] args, out int timeoutSeconds)
+        {
+            timeoutSeconds = 0;
+            if (args.Length == 0 || String.Compare(args[0], "-Timeout", StringComparison.OrdinalIgnoreCase) != 0)
+                return true;
+            if (args.Length < 2 || !int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                ConLogger.WriteLine("-Timeout must be followed by a whole number of seconds greater than zero.");
+                timeoutSeconds = 0;
+                return false;
+            }
+            args = removeFirstArg(removeFirstArg(args));
+            return true;
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks the running subprogram to stop at its next check of the token and
+        /// keeps the process alive; once cancellation has been requested, by Ctrl+C or -Timeout,
+        /// the next Ctrl+C falls through and ends the process at once.
+        /// </summary>
+        private static void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (cancelSource.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            ConLogger.WriteLine("Cancellation requested, waiting for the subprogram to stop. Press Ctrl+C again to terminate.");
+            cancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Source behind token; cancelled by the first Ctrl+C or when the -Timeout interval ends.
+        /// </summary>
+        private static CancellationTokenSource cancelSource;
+
+        /// <summary>
+        /// Starts as CancellationToken.None and is replaced by Main with the token of cancelSource,
+        /// so subprograms given this token can be asked to stop by Ctrl+C or -Timeout.
         /// </summary>
         public static CancellationToken token = CancellationToken.None;
 
